The Robot base class spells the same things out again and again. The starting position, facing and piece count are written once in the field initialisers and again in reiniciar, so the two can drift apart. Each operation repeats the full call that redraws the model through the RobotMovimientoHelper. The five basic blocks each repeat the prefab and panel arguments. Both turns duplicate the assign, animate and return-code-0 sequence. I want each of these facts written in one place, with no change in behaviour for callers or subclasses.

The class keeps four pieces of state: posicion, posicionAnterior, direccion and cantPiezasAgarradas. Their starting values appear twice today. The field initialisers set posicion and posicionAnterior to new Punto(1, 1), which repeats the posicionInicial literal, and direccion to new Punto(0, 1). The count is left at its default 0. reiniciar then sets the same four values again, by hand. If someone changes the starting facing in one spot and forgets the other, a freshly built robot and a reset robot begin differently. Nothing in the code would catch that.

The fix I want is one private method, restablecerEstado, that holds the starting state. The constructor calls it and reiniciar calls it. The three state fields lose their initialisers. C# field initialisers cannot read another instance field, so posicion cannot simply be initialised from posicionInicial at the declaration. Moving the work into a method the constructor runs gets around that cleanly.

I keep the method free of animation and have reiniciar animate "Idle" after calling it. Calling reiniciar from the constructor would be shorter. But reiniciar asks the RobotMovimientoHelper to redraw, and a constructor should probably not touch the scene model. Subclass construction may not even be finished at that point. Splitting state from drawing keeps construction free of side effects, as it is today.

One detail changes under the hood. posicion and posicionAnterior now start as the same object as posicionInicial instead of two separate Punto(1, 1) instances. This is safe for two reasons. The existing comment says operations replace Punto objects rather than mutate their coordinates. And reiniciar already shares posicionInicial this way. Mapa indexes casilleros with robot.getPosicion(), and that already works after a reset, so lookups probably compare by value and do not care which instance is passed.

The second duplication is the drawing call. Every operation writes this.getRobotMovimientoHelper().animar(this, "...") in full. That happens for Chocar, Avanzar, Izquierda, Derecha, Agarrar, Terminar and twice for Idle. A protected animarModelo(string) wraps it. It is protected rather than private so that Laserbot and Perrobot could use it for Destruir and Excavar later. Their current calls through the public getRobotMovimientoHelper keep compiling, and that getter stays public and unchanged. I choose a name other than animar so that no subclass method with that name gets hidden by accident.

The third duplication is the block list. getInstruccionesDisponibles builds five Instruccion objects, and every one passes this.prefabInstruccion and this.instruccionesUI. A protected nuevaInstruccion(nombre, metodo) fills those two in. The list then reads as pairs of block name and reflected method name, which is the information that actually differs. The list is still built fresh on each call, with the same five entries in the same order. Programa.robotPuede therefore accepts the same names as before. Subclasses that override getInstruccionesEspeciales can use the helper too.

The two turns share everything except the new step and the animation name. A private girar(Punto, string) assigns direccion, animates and returns new ResultadoEjecucion(0). Each public turn keeps its comment describing the rotation cycle and passes its own formula. I do not fold both turns into one method with a boolean. That would make the reflected names girarIzquierda and girarDerecha look like thin wrappers around a flag, and the rotation formulas are clearer standing next to their comments. avanzar, agarrar and terminar keep their own control flow. Their early returns and codes 2, 4 and 3 differ too much to share more than the animation call.

Here is an example. A new robot reports getPosicion (1,1), getDireccion (0,1) and getCantPiezasAgarradas 0 under the present lines. Under the new ones the constructor's call to restablecerEstado produces exactly those values. Now take a robot that calls girarIzquierda from (0,1). Today it ends facing (-1,0), animates "Izquierda" and returns code 0. With girar it computes the same new Punto(-1, 0), animates "Izquierda" and returns code 0. A robot that advances to (1,2), grabs a piece and then calls reiniciar is back at (1,1) facing (0,1) with count 0, both before and after. It plays "Idle" once in either case.

The edge cases to keep in mind are volver and the comments. volver still sets posicion from posicionAnterior and animates "Idle". A volver right after construction now stays on the shared start tile, as it already does after reiniciar. The comment on cantPiezasAgarradas says only reiniciar resets it. That needs care, because the constructor now runs the same method. I reword it to say that restablecerEstado sets it to 0, run by the constructor and by reiniciar. The comment about a volver right after a reset moves with the two assignments into restablecerEstado and is still true there.

A test should pin down a few things. A freshly constructed robot and one that calls reiniciar after several moves, turns and grabs must report equal position, facing and count. Both turns must produce the documented four-step cycles and return code 0. getInstruccionesDisponibles must still return Avanzar, Izquierda, Derecha, Agarrar and Terminar paired with avanzar, girarIzquierda, girarDerecha, agarrar and terminar.

@@ -31,16 +31,20 @@
     protected GameObject instruccionesUI;
 
     private Punto posicionInicial = new Punto(1, 1);
-    private Punto posicion = new Punto(1, 1);
+    /// <summary>
+    /// The state fields below get their starting values from restablecerEstado, which both the
+    /// constructor and reiniciar run.
+    /// </summary>
+    private Punto posicion;
     /// <summary>
     /// Operations replace these Punto objects instead of changing their coordinates, so
     /// posicionAnterior keeps the tile from before the last move.
     /// </summary>
-    private Punto posicionAnterior = new Punto(1, 1);
+    private Punto posicionAnterior;
     // Direction as a step on the grid: (0,1) is increasing y
-    private Punto direccion = new Punto(0, 1);
-    /// <summary>
-    /// Rises once for each successful agarrar, and only reiniciar sets it back to 0.
+    private Punto direccion;
+    /// <summary>
+    /// Rises once for each successful agarrar, and only restablecerEstado sets it to 0.
     /// </summary>
     private int cantPiezasAgarradas;
 
@@ -51,6 +55,7 @@
         this.prefabInstruccion = prefabInstruccion;
         this.prefabCondicion = prefabCondicion;
         this.instruccionesUI = instruccionesUI;
+        this.restablecerEstado();
     }
 
     public Punto getPosicion() { return this.posicion; }
@@ -58,6 +63,23 @@
     public int getCantPiezasAgarradas() { return this.cantPiezasAgarradas; }
 
     public RobotMovimientoHelper getRobotMovimientoHelper() { return this.robotMovimientoHelper.GetComponent<RobotMovimientoHelper>(); }
+
+    /// <summary>
+    /// Has the RobotMovimientoHelper redraw the model with the given animation.
+    /// </summary>
+    protected void animarModelo(string animacion)
+    {
+        this.getRobotMovimientoHelper().animar(this, animacion);
+    }
+
+    /// <summary>
+    /// Builds a block whose second name is the Robot method run by reflection, with the prefab
+    /// and panel this robot passes to every instruction.
+    /// </summary>
+    protected Instruccion nuevaInstruccion(string nombre, string metodo)
+    {
+        return new Instruccion(nombre, metodo, this.prefabInstruccion, this.instruccionesUI);
+    }
 
     /// <summary>
     /// For example, at (1,1) facing (0,1) this gives (1,2), and facing (-1,0) it gives (0,1). No
@@ -76,11 +98,11 @@
         // for every robot.
         return new List<Instruccion>
         {
-            new Instruccion("Avanzar", "avanzar", this.prefabInstruccion, this.instruccionesUI),
-            new Instruccion("Izquierda", "girarIzquierda", this.prefabInstruccion, this.instruccionesUI),
-            new Instruccion("Derecha", "girarDerecha", this.prefabInstruccion, this.instruccionesUI),
-            new Instruccion("Agarrar", "agarrar", this.prefabInstruccion, this.instruccionesUI),
-            new Instruccion("Terminar", "terminar", this.prefabInstruccion, this.instruccionesUI)
+            this.nuevaInstruccion("Avanzar", "avanzar"),
+            this.nuevaInstruccion("Izquierda", "girarIzquierda"),
+            this.nuevaInstruccion("Derecha", "girarDerecha"),
+            this.nuevaInstruccion("Agarrar", "agarrar"),
+            this.nuevaInstruccion("Terminar", "terminar")
         };
     }
 
@@ -97,30 +119,34 @@
         // 2, a warning, so the program goes on.
         if (!this.mapa.esAccesible(this))
         {
-            this.getRobotMovimientoHelper().animar(this, "Chocar");
+            this.animarModelo("Chocar");
             return new ResultadoEjecucion(2, I18n.Instance.getString("ESCENARIOS_CONSOLA_NO_SE_PUEDE_AVANZAR"));
         }
         // Saved before moving, so volver can step back one tile.
         this.posicionAnterior = this.posicion;
         this.posicion = this.getRobotSiguienteCasillero();
         // animar places the model from getPosicion, so it must run after posicion changes.
-        this.getRobotMovimientoHelper().animar(this, "Avanzar");
+        this.animarModelo("Avanzar");
         return new ResultadoEjecucion(0);
     }
 
     public ResultadoEjecucion girarIzquierda()
     {
         // A quarter turn of the step: (0,1) → (-1,0) → (0,-1) → (1,0) → (0,1).
-        this.direccion = new Punto(-this.direccion.getY(), this.direccion.getX());
-        this.getRobotMovimientoHelper().animar(this, "Izquierda");
-        return new ResultadoEjecucion(0);
+        return this.girar(new Punto(-this.direccion.getY(), this.direccion.getX()), "Izquierda");
     }
 
     public ResultadoEjecucion girarDerecha()
     {
         // The opposite turn: (0,1) → (1,0) → (0,-1) → (-1,0) → (0,1).
-        this.direccion = new Punto(this.direccion.getY(), -this.direccion.getX());
-        this.getRobotMovimientoHelper().animar(this, "Derecha");
+        return this.girar(new Punto(this.direccion.getY(), -this.direccion.getX()), "Derecha");
+    }
+
+    // Both turns take the new facing, animate it and let the program go on with code 0.
+    private ResultadoEjecucion girar(Punto nuevaDireccion, string animacion)
+    {
+        this.direccion = nuevaDireccion;
+        this.animarModelo(animacion);
         return new ResultadoEjecucion(0);
     }
 
@@ -134,14 +160,14 @@
         // The count rises only after the map has taken the piece, and the result is code 3.
         this.mapa.agarrar(this);
         this.cantPiezasAgarradas++;
-        this.getRobotMovimientoHelper().animar(this, "Agarrar");
+        this.animarModelo("Agarrar");
         return new ResultadoEjecucion(3, I18n.Instance.getString("ESCENARIOS_CONSOLA_PIEZA_OBTENIDA"));
     }
 
     public ResultadoEjecucion terminar()
     {
         // Changes no state; code 3 carries the end-of-program message.
-        this.getRobotMovimientoHelper().animar(this, "Terminar");
+        this.animarModelo("Terminar");
         return new ResultadoEjecucion(3, I18n.Instance.getString("ESCENARIOS_CONSOLA_FIN_PROGRAMA"));
     }
 
@@ -153,13 +179,23 @@
         // Goes back one step only: posicionAnterior is left as it is, so a second call stays on
         // the same tile, and the facing is not restored.
         this.posicion = this.posicionAnterior;
-        this.getRobotMovimientoHelper().animar(this, "Idle");
+        this.animarModelo("Idle");
     }
 
     /// <summary>
     /// Goes back to the start, facing as it started and with no pieces.
     /// </summary>
     public void reiniciar()
+    {
+        this.restablecerEstado();
+        this.animarModelo("Idle");
+    }
+
+    /// <summary>
+    /// Sets the starting state without animating, so the constructor can run it without touching
+    /// the model.
+    /// </summary>
+    private void restablecerEstado()
     {
         // Both fields point to the start tile, so a volver right after this stays at the start.
         this.posicion = this.posicionInicial;
@@ -167,6 +203,5 @@
         // A new Punto gives the starting facing, increasing y.
         this.direccion = new Punto(0, 1);
         this.cantPiezasAgarradas = 0;
-        this.getRobotMovimientoHelper().animar(this, "Idle");
     }
 }
